Setting an image's resolution by page size only works for A4 and Letter, and both are treated as upright pages. Any other paper, such as A5 or Legal, is refused as unexpected, and a page scanned sideways gets a DPI that fits it across the short edge, so it comes out too small. Please accept A2, A3, A5, A6, Legal, Tabloid and Executive as well, and let every named size be given on its side, as in "A4 Landscape". "A4", "Letter" and the empty name must give what they give now, and unknown names must still fail with the same message.

The string version of SetResolution turns a page size name into a DPI, so that the image spans that page. Apart from the empty name it knows two names, "A4" and "Letter", each with its own branch that builds a size in inches and hands it to the private overload. Everything else lands in the default branch and throws "Unexpected page size: " followed by the name. An A5 or Legal scan therefore has no usable name at all, though the arithmetic behind it works for any rectangle.

The second gap is quieter, because nothing throws. Both known sizes are written width first as upright pages, and the private overload divides pixel width by page width and pixel height by page height, then takes the larger result. For a page that lies on its side this compares the long pixel edge with the short paper edge. The outcome is a valid DPI, just not the one that makes the image cover its page.

Take an image of 3508 x 2480 px, which is an A4 sheet scanned sideways at 300 DPI. With "A4" today the horizontal figure is 3508 / 8.27, about 424, and the vertical one is 2480 / 11.69, about 212. The larger wins, so the image gets about 424 DPI and measures roughly 8.27 by 5.85 inches, half the area of the sheet it came from. Asking for "A4 Landscape" today simply throws. With the new lines that name swaps the page to 11.69 by 8.27 inches, both divisions come to about 300, and the image spans the full sheet.

For the new names, take 1748 x 2480 px with "A5". Today that throws "Unexpected page size: A5". Afterwards the size is 14.8 by 21.0 cm, or about 5.83 by 8.27 inches, and both directions again come to about 300 DPI.

It is tempting to pick the orientation from the image itself and swap the page whenever the width exceeds the height. I decide against that. It would change what "A4" gives for every wide image, and some callers probably rely on a wide picture being fitted across an upright page. An explicit name leaves the choice with the caller and leaves the existing names alone. It also keeps the signature as it is, so a page size that is stored or passed around as one string can carry the orientation too.

More switch branches would work for the sizes, but with landscape each paper would need two of them, and the two could drift apart. The sizes are plain data, so I put them in one dictionary of upright dimensions in inches and let a small helper deal with the suffix. The switch then keeps only the distinction that matters: the empty name, which needs no page at all, and every other name, which is looked up. Adding a paper later means one more row.

The values for A4 and Letter move over as the same expressions, 21.0f / 2.54f by 29.7f / 2.54f and 8.5f by 11, so the floats are the same and so is the DPI. The other ISO sizes follow the same centimetres over 2.54 form, because those are the figures a reader can check against a paper chart. The inch sizes stay in inches: Legal is 8.5 by 14, Tabloid 11 by 17 and Executive 7.25 by 10.5.

Matching stays exact. The switch compares strings with their case today, and a dictionary with the default comparer does the same, so "a4" is still refused. The suffix is tested with an ordinal comparison for the same reason, and so that the result does not depend on the user's culture. It starts with a space, so "A4Landscape" is not accepted either. One strict spelling is easier to document than a set of lenient ones.

The failure cases need some care. A null name reaches the default branch today and throws with an empty tail in the message, whereas a dictionary lookup with a null key would throw ArgumentNullException. The helper therefore replaces null by an empty string before looking it up, finds nothing, and throws the same exception type and text. The message uses the name as it was passed, not the stripped one, so "B9 Landscape" is reported in full. A bare " Landscape" strips down to an empty name, which is not in the table and fails too. Doubling the suffix fails as well, since only one is removed.

Order matters a little here. The lookup happens before the private overload runs, so an unknown name still throws its own exception before the cast to Bitmap is tried, as it does now. For a known name on another Image type the cast still fails with InvalidCastException. The empty name keeps its branch untouched and never reaches the table.

Several comments have to follow. The summary should say which names are accepted and what the suffix does, because that is the only place a caller learns about them. The comment above the private overload claims that it sets the image size, which it does not: it only sets a square DPI. I correct that while I am describing what the page argument means. The example about 2480 x 3508 px remains true, and next to it I want the sideways case, since it explains why landscape has to be asked for. The overview at the top also mentions the page orientation now.

Tests should pin the unchanged results first: "A4" on 2480 x 3508 px gives about 300 in both directions, and "A4" on 3508 x 2480 px still gives about 424. Then "A4 Landscape" on the latter gives about 300, and one new ISO size and one new inch size are worth a check each. For failures, I would assert the full message for an unknown name, for an unknown name with the suffix, for " Landscape" alone and for null. Comparisons need a small tolerance, because 3508 px over 29.7 cm does not come out at exactly 300.

@@ -1,9 +1,11 @@
 /*
  * Resamples button pictures, applies the EXIF orientation tag, sets DPI so an image spans a named
- * page size, and reads or removes EXIF property items by ImageProperty id. ApplyOrientationTag
+ * page size, upright or landscape, and reads or removes EXIF property items by ImageProperty id.
+ * The known page sizes are listed in PageSizesIn. ApplyOrientationTag
  * reads the tag through PropertyValue and removes it after rotating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -12,6 +14,24 @@
 {
     public static class ImageExtensions
     {
+        // Ends the name of a page that lies on its side, as in "A4 Landscape".
+        private const string LandscapeSuffix = " Landscape";
+
+        // Upright page sizes in inches, width first. The ISO sizes are written in centimetres over
+        // 2.54, so A4 is about 8.27 by 11.69. Names match exactly, including case.
+        private static readonly Dictionary<string, System.Drawing.SizeF> PageSizesIn = new Dictionary<string, System.Drawing.SizeF>
+        {
+            { "A2", new System.Drawing.SizeF(42.0f / 2.54f, 59.4f / 2.54f) },
+            { "A3", new System.Drawing.SizeF(29.7f / 2.54f, 42.0f / 2.54f) },
+            { "A4", new System.Drawing.SizeF(21.0f / 2.54f, 29.7f / 2.54f) },
+            { "A5", new System.Drawing.SizeF(14.8f / 2.54f, 21.0f / 2.54f) },
+            { "A6", new System.Drawing.SizeF(10.5f / 2.54f, 14.8f / 2.54f) },
+            { "Letter", new System.Drawing.SizeF(8.5f, 11) },
+            { "Legal", new System.Drawing.SizeF(8.5f, 14) },
+            { "Tabloid", new System.Drawing.SizeF(11, 17) },
+            { "Executive", new System.Drawing.SizeF(7.25f, 10.5f) },
+        };
+
         /// <summary>
         /// A new image of a button's picture scaled by scale (high-quality resampling).
         /// </summary>
@@ -59,8 +79,11 @@
         }
 
         /// <summary>
-        /// Every branch casts to Bitmap, so other Image types throw InvalidCastException; an empty
-        /// size name keeps the current horizontal DPI and makes it square.
+        /// Sets a square DPI so that the image spans the named page: A2 to A6, Letter, Legal,
+        /// Tabloid or Executive. These are upright pages; a name followed by " Landscape", as in
+        /// "A4 Landscape", is the same page on its side. An empty size name keeps the current
+        /// horizontal DPI and makes it square; any other name throws.
+        /// Every branch casts to Bitmap, so other Image types throw InvalidCastException.
         /// </summary>
         public static void SetResolution(this Image image, string pageSize)
         {
@@ -71,27 +94,40 @@
                     float dpi = 0 == image.HorizontalResolution ? 96 : image.HorizontalResolution;
                     ((Bitmap)image).SetResolution(dpi, dpi);
                     break;
-                case "A4":
-                    // A4 expressed in inches, about 8.27 by 11.69.
-                    image.SetResolution(new System.Drawing.SizeF(21.0f / 2.54f, 29.7f / 2.54f));
+                default:
+                    image.SetResolution(FindPageSizeIn(pageSize));
                     break;
-                case "Letter":
-                    image.SetResolution(new System.Drawing.SizeF(8.5f, 11));
-                    break;
-                default:
-                    throw new System.Exception("Unexpected page size: " + pageSize);
             }
         }
 
-        // Sets image Size and Resolution equal to the given pageSizeIn
+        // Sets a square DPI so that the image spans pageSizeIn, a page in inches that is already
+        // turned the way the image lies on it. The pixels are not touched.
         private static void SetResolution(this Image image, System.Drawing.SizeF pageSizeIn)
         {
             // Taking the larger DPI keeps the whole image within the page in both directions; 2480
-            // x 3508 px on A4 gives about 300 DPI.
+            // x 3508 px on A4 gives about 300 DPI. A sideways 3508 x 2480 px scan gets the same on
+            // A4 Landscape, but about 424 DPI on upright A4, where it fills only half the page.
             float dpiX = image.Width / pageSizeIn.Width;
             float dpiY = image.Height / pageSizeIn.Height;
             float dpi = Math.Max(dpiX, dpiY);
             ((Bitmap)image).SetResolution(dpi, dpi);
+        }
+
+        // Looks up a page size name, with or without LandscapeSuffix, and returns the page in
+        // inches, width first.
+        private static System.Drawing.SizeF FindPageSizeIn(string pageSize)
+        {
+            // A null name is not a valid key, so it is looked up as "" and ends in the exception.
+            string name = pageSize ?? "";
+            bool landscape = name.EndsWith(LandscapeSuffix, StringComparison.Ordinal);
+            if (landscape) name = name.Substring(0, name.Length - LandscapeSuffix.Length);
+
+            System.Drawing.SizeF upright;
+            if (!PageSizesIn.TryGetValue(name, out upright))
+            {
+                throw new System.Exception("Unexpected page size: " + pageSize);
+            }
+            return landscape ? new System.Drawing.SizeF(upright.Height, upright.Width) : upright;
         }
 
         public static void RemovePropertyItem(this Image image, ImageProperty property)
